The ring buffer fails silently or half-way when it is misused. An oversized write laps unread data without any error. It can even leave the buffer looking empty. A read into a too-small array, or a write with a length longer than its source array, fails with a bare index error after some bytes were already moved. A capacity of 0 or 1 builds a buffer that can never hold anything. These cases should be rejected up front, with messages that name the numbers involved. The buffer should be left untouched, so serial data is never lost unnoticed.

Today `FIFO_Write` copies `len` bytes into `FIFOBuf`, advancing `next_in` and wrapping it to zero at `FIFOBufMax`. It never looks at `next_out`. Its own doc comment says free space is not checked and pushes the burden onto callers. Because equal indexes mean empty, the buffer can really hold only `FIFOBufMax - 1` bytes. Anything past that overwrites unread bytes. If `next_in` lands exactly on `next_out`, every unread byte also becomes invisible, because `FIFO_GetSize` then returns 0.

Two examples with capacity 8 show the damage. First, start with the buffer empty at index 6 and write 8 bytes. The loop fills 6, 7, then 0 through 5, and `next_in` ends at 6 again. `FIFO_GetSize` reports 0 and all eight bytes are gone. Second, write six bytes and then five more without reading. `next_in` goes from 0 to 6, then wraps to 3. `FIFO_GetSize` reports 3, and the bytes at indexes 0 to 2 have been replaced by the last three written. With the new lines, the first write finds 7 bytes free and throws `InvalidOperationException`. The second finds 1 byte free and also throws. Both leave the indexes and contents exactly as they were.

`FIFO_Read` has a quieter problem. It writes into `outbuf[i]` for up to `len` bytes and checks only whether data remains. Its comment asks for room for `len` bytes, but nothing enforces that. Take capacity 8 holding 5 bytes, a 4-byte `outbuf` and `len` 8. Today four bytes are copied and `next_out` has already moved past them when `outbuf[4]` throws `IndexOutOfRangeException`. The caller gets an exception and has lost four bytes. I compute the number of bytes that would really be read, the smaller of `len` and `FIFO_GetSize()`. If `outbuf` is shorter than that, I throw `ArgumentException` before anything moves. Checking against the real count rather than `len` matters. A caller asking for 8 bytes with a 6-byte array while only 5 are queued works today and must keep working. The count check also skips `outbuf.Length` when nothing is to be read. That keeps a zero-byte read from an empty buffer returning 0, as it does now.

`FIFO_Write` has the same partial-failure shape on its input. If `len` exceeds `inbuf.Length`, the loop writes the valid prefix and advances `next_in`, then throws. The buffer then holds a truncated record. I reject that before the loop, again only when `len` is non-zero, so an empty write stays a no-op.

The constructor accepts any `ushort`. With 0, `FIFO_Write` indexes an empty array. With 1, a single written byte wraps `next_in` straight back onto `next_out`, so nothing can ever be stored. Rejecting capacities below 2 with `ArgumentOutOfRangeException` states the one-empty-slot rule where it originates.

The free-space arithmetic is needed by the write check, and callers need it too if they want to avoid the new exception rather than catch it. So I add a small public query returning `FIFOBufMax - 1 - FIFO_GetSize()` next to `FIFO_GetSize`, and the write check uses it. I considered clamping the write to the free space instead and returning a count, in the style of `FIFO_Read`. But `FIFO_Write` returns void, and its callers ignore any result. A silently shortened write would still lose serial bytes, just at the tail instead of the head. Dropping the oldest data to make room is another option, but it changes what the buffer means. An exception with the requested size, the free size and the usable capacity in its message is the honest report.

The caller-visible effects follow from this. The data interface feeds received serial chunks into a 1024-byte buffer. If it ever falls behind by more than 1023 bytes, it now gets an `InvalidOperationException` instead of corrupted framing. Its reads already check `FIFO_GetSize() >= length` first, so they are unaffected as long as `answer` is large enough. The existing test sequence also stays as it is. It writes 6 bytes into 7 free, reads 6, writes 5 into 7 free, and reads 5 with `len` 8 into an array that already held 6.

The comments need correcting along with the code. The class header should state that only capacity minus one bytes fit. The `FIFO_Read` summary should say the array needs room only for the bytes returned, and that nothing is consumed on failure. The `FIFO_Write` summary must no longer claim that free space goes unchecked. The file has no `using` lines, so `using System;` is added for the exception types, `Math.Min` and `string.Format`.

A test should pin down several things. Constructing with 0 and 1 throws. Writing capacity bytes into an empty capacity-8 buffer throws, and `FIFO_GetSize` stays 0. After writing 6, a write of 2 throws while a write of 1 succeeds. A read of 5 queued bytes into a 4-byte array throws and leaves `FIFO_GetSize` at 5. A write with `len` larger than the source array throws without moving `next_in`.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size byte FIFO over a circular array: FIFO_Write advances next_in, FIFO_Read advances
- * next_out, and both wrap to zero at the capacity. Equal indexes mean the buffer is empty.
+ * next_out, and both wrap to zero at the capacity. Equal indexes mean the buffer is empty,
+ * so one slot always stays unused and at most capacity - 1 bytes can be held at once.
  */
+using System;
+
 namespace RF_Setting_E90_DTU_400SL30P_
 {
     class RingBuff
@@ -14,6 +17,9 @@
 
         public RingBuff(ushort bufmax)
         {
+            if (bufmax < 2)
+                throw new ArgumentOutOfRangeException("bufmax", bufmax,
+                    "RingBuff capacity must be at least 2, because one slot always stays empty to tell a full buffer from an empty one.");
             next_in = 0;
             next_out = 0;
             FIFOBufMax = bufmax;
@@ -31,11 +37,24 @@
                 return (ushort)(next_in - next_out);
         }
         /// <summary>
+        /// Returns how many bytes FIFO_Write can still accept: the capacity minus one minus the
+        /// unread count.
+        /// </summary>
+        public ushort FIFO_GetFree()
+        {
+            return (ushort)(FIFOBufMax - 1 - FIFO_GetSize());
+        }
+        /// <summary>
         /// Stops when the buffer is empty and returns the number of bytes copied; outbuf needs room
-        /// for len bytes.
+        /// for the bytes actually read, otherwise ArgumentException is thrown and nothing is consumed.
         /// </summary>
         public ushort FIFO_Read(ref byte[] outbuf, ushort len)                 //读FIFO的len个数据到outbuf，返回实际读到的数量
         {
+            ushort count = Math.Min(len, FIFO_GetSize());
+            if (count > 0 && outbuf.Length < count)
+                throw new ArgumentException(string.Format(
+                    "FIFO_Read: outbuf holds {0} bytes but {1} bytes are to be read; nothing was consumed.",
+                    outbuf.Length, count), "outbuf");
             ushort i = 0;
             for (i = 0; i < len; i++)
             {
@@ -53,11 +72,20 @@
             return i;
         }
         /// <summary>
-        /// Free space is not checked, so callers must keep len below the capacity minus
-        /// FIFO_GetSize to keep unread bytes intact.
+        /// Throws ArgumentException when len exceeds inbuf, and InvalidOperationException when len
+        /// exceeds FIFO_GetFree; in both cases nothing is written and unread bytes stay intact.
         /// </summary>
         public void FIFO_Write(byte[] inbuf, ushort len)               //向FIFO写入len个数据	
         {
+            if (len > 0 && len > inbuf.Length)
+                throw new ArgumentException(string.Format(
+                    "FIFO_Write: len is {0} but inbuf holds only {1} bytes; nothing was written.",
+                    len, inbuf.Length), "len");
+            ushort free = FIFO_GetFree();
+            if (len > free)
+                throw new InvalidOperationException(string.Format(
+                    "FIFO_Write: {0} bytes do not fit, only {1} of {2} bytes are free; nothing was written.",
+                    len, free, FIFOBufMax - 1));
             ushort i = 0;
             for (i = 0; i < len; i++)
             {
